Batching edits is fragile today. Opening a second mass update while one is still open (for example, a helper that batches its own edits and is called from inside a caller's batch) turns notifications back on when the inner one ends. The rest of the outer batch then raises individual events, and a second refresh follows. Disposing the same batch object twice raises the refresh twice, and can even re-enable notifications in the middle of a later batch. Batches should nest safely and refresh once. There should also be built-in ways to add, remove or replace many items behind a single refresh.

The collection suppresses notifications through one boolean, `_shouldRaiseNotifications`. Both overrides, `OnCollectionChanged` and `OnPropertyChanged`, return early when it is false. `MassUpdater` sets it to false in its constructor. In `Dispose` it sets it back to true and then runs `NotifyAll`, either directly or through `RunOnUiAction`. `NotifyAll` raises Count, Item[], IsEmpty and HasItems and finishes with a Reset.

A single boolean cannot express "two batches are open". Suppose code opens a batch and then calls something that opens and disposes its own batch. The inner `Dispose` sets the flag to true while the outer `using` block is still running. Every edit after that point raises its own Add or Remove event, which the outer batch was meant to prevent. The inner dispose has also already raised a Reset, and the outer dispose raises another.

Take an empty collection with an outer batch open. An inner batch adds two items and is disposed, and then the outer block adds one more item and ends. Today the listener sees the inner refresh (Count, Item[], IsEmpty and HasItems changes, Reset), then a full Add notification for the third item, then a second refresh. What the caller wanted is one refresh at the very end with three items.

The second weakness is repeated disposal. `MassUpdater.Dispose` has no memory of having run. If a caller disposes it explicitly and the `using` block disposes it again, the refresh goes out twice. The worse case is a stale updater disposed while a newer batch is open. It sets the shared flag to true and silently ends the newer batch early.

I want to replace the boolean with a depth counter, `_massUpdateDepth`. Each `MassUpdater` raises it in its constructor. Its first `Dispose` lowers it, and only the dispose that brings it back to zero raises the refresh. A `_disposed` flag on each updater makes later calls to `Dispose` do nothing, so neither the depth nor the refresh can be touched twice by the same object. The overrides then check the depth instead of the old flag. I expose that check as a read-only `IsMassUpdating` property, because callers holding the collection cannot otherwise tell that events are being held back right now.

I considered the alternative the code itself suggests: let an inner `BeginMassUpdate` return a do-nothing disposable when a batch is already open. That handles nesting, but each updater would then have to know whether it was the first, and a stale outer updater would still flip the state. The counter plus a per-object disposed flag is simpler and covers both cases. The assignment order in `Dispose` stays as it is. The depth reaches zero before `NotifyAll` runs, so the overrides let the final events through, just as re-enabling the flag first does today. That also still holds when `RunOnUiAction` defers `NotifyAll` to later.

With nesting safe, it makes sense to give the collection the batch operations people otherwise write by hand around `BeginMassUpdate`: appending a sequence, removing a sequence, and replacing the whole content. These methods open their own batch. Before the counter they would have been dangerous to call inside a caller's batch, and now they simply deepen it. Each one copies its argument into a list before touching the collection. Without that copy, passing the collection itself or a lazy query over it would enumerate a sequence that the loop is modifying, and that would throw. A null argument is treated as an empty sequence, in line with how the constructor already treats a null source.

None of the three methods should raise a pointless Reset. `AddRange` returns at once on an empty sequence. `RemoveRange` returns 0 when none of the given items is present, checked with `Contains` before any batch is opened. Otherwise it removes the first occurrence of each given item and returns how many removals succeeded, so duplicates in the argument remove duplicates from the collection. `ReplaceAll` skips the work when both the collection and the replacement are empty. Otherwise it clears and re-adds inside one batch. The individual edits go through `Add`, `Remove` and `Clear` rather than straight into `Items`, so a subclass that overrides `InsertItem`, `RemoveItem` or `ClearItems` still sees every change. Its notifications are swallowed by the open batch anyway.

Exceptions behave as before. If an edit inside one of these methods throws, the `using` block still disposes the updater. The depth is lowered, and the collection refreshes with whatever state it reached, which matches what a hand-written `using` around `BeginMassUpdate` does today.

A worked example for the new methods: an empty collection receives `AddRange` with the values 1, 2 and 3. The depth goes from 0 to 1, three adds run silently, and the dispose brings the depth back to 0. Then `NotifyAll` runs. Its first `OnPropertyChanged` for Count recomputes `IsEmpty` as false, which sets `HasItems` to true and raises both. Then Count, Item[], IsEmpty, HasItems and a single Reset are raised. Calling `RemoveRange` with the value 7 on that collection returns 0, and nothing at all is raised.

For the nested case from before, the depth now goes 1, 2, 1 across the inner batch. The third add is suppressed because the depth is still 1, and the outer dispose brings it to 0 and raises exactly one refresh. For the stale updater case, the second `Dispose` on an already disposed updater returns at the `_disposed` check, so the newer batch keeps the depth at 1.

Besides the fields, the overrides and `MassUpdater`, a few comments need to change. The header comment and the summary on `BeginMassUpdate` describe disposal turning notifications back on, and they should now speak of the outermost batch and mention the new operations. The summary on the old gate field goes away with the field. The constructor comment about turning notifications off becomes one about raising the depth. The threading story is unchanged: like the boolean before it, the counter is not synchronised, and the class never claimed to be safe for concurrent edits.

Tests should pin down the following. Nested batches raise exactly one Reset, and no Add events, when the outer one ends. Disposing an updater twice raises one refresh. A stale dispose does not end a newer batch. `IsMassUpdating` is true only inside a batch. `AddRange` with the collection itself doubles its content without throwing. `RemoveRange` returns the right count with duplicates and raises nothing when nothing matches. `ReplaceAll` with null on an empty collection raises nothing, and on a full one leaves `IsEmpty` true and `HasItems` false.

@@ -2,8 +2,10 @@
  * Extends ObservableCollection with IsEmpty and HasItems flags and a way to batch many edits
  * behind one refresh. Each collection or property notification first recomputes IsEmpty from the
  * current items, and HasItems is kept as its opposite. BeginMassUpdate returns a disposable that
- * turns notifications off; disposing it turns them back on and raises Count, Item[], IsEmpty,
- * HasItems and a Reset, optionally run through RunOnUiAction.
+ * turns notifications off; mass updates may be nested, and only when the outermost one is
+ * disposed are notifications turned back on and Count, Item[], IsEmpty, HasItems and a Reset
+ * raised, optionally run through RunOnUiAction. AddRange, RemoveRange and ReplaceAll apply a
+ * whole sequence of edits inside one such mass update.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,10 @@
     {
         #region fields
         /// <summary>
-        /// Gate checked by both notification overrides; only MassUpdater changes it.
-        /// </summary>
-        private bool _shouldRaiseNotifications = true;
+        /// Number of mass updates that have begun and not yet been disposed. Both notification
+        /// overrides raise nothing while it is above zero; only MassUpdater changes it.
+        /// </summary>
+        private int _massUpdateDepth;
         /// <summary>
         /// Both flags start in the state of an empty collection; their setters raise events only
         /// when a value changes.
@@ -53,18 +56,96 @@
         #region public methods
         /// <summary>
         /// Wrap batch edits in a using block; nothing is raised until the returned object is
-        /// disposed.
+        /// disposed. Calls may be nested: inner blocks raise nothing when they end, and the single
+        /// refresh comes when the outermost block is disposed. Disposing the same object more than
+        /// once has no further effect.
         /// </summary>
         public IDisposable BeginMassUpdate()
         {
             return new MassUpdater(this);
         }
+
+        /// <summary>
+        /// Appends every item of the sequence behind a single refresh. A null or empty sequence
+        /// changes nothing and raises nothing.
+        /// </summary>
+        public void AddRange(IEnumerable<T> items)
+        {
+            // Copying first makes it safe to pass this collection itself, or a query over it.
+            var toAdd = Snapshot(items);
+            if (toAdd.Count == 0)
+            {
+                return;
+            }
+
+            using (BeginMassUpdate())
+            {
+                foreach (var item in toAdd)
+                {
+                    Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of every item of the sequence behind a single refresh and
+        /// returns how many were removed. Nothing is raised when none of the items is present.
+        /// </summary>
+        public int RemoveRange(IEnumerable<T> items)
+        {
+            var toRemove = Snapshot(items);
+            if (!toRemove.Any(item => Contains(item)))
+            {
+                return 0;
+            }
+
+            var removed = 0;
+            using (BeginMassUpdate())
+            {
+                foreach (var item in toRemove)
+                {
+                    if (Remove(item))
+                    {
+                        removed++;
+                    }
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Replaces the whole content with the items of the sequence behind a single refresh. A
+        /// null sequence empties the collection; nothing is raised when both are already empty.
+        /// </summary>
+        public void ReplaceAll(IEnumerable<T> items)
+        {
+            var replacement = Snapshot(items);
+            if (Count == 0 && replacement.Count == 0)
+            {
+                return;
+            }
+
+            using (BeginMassUpdate())
+            {
+                Clear();
+                foreach (var item in replacement)
+                {
+                    Add(item);
+                }
+            }
+        }
         #endregion
 
         #region private methods
+        private static List<T> Snapshot(IEnumerable<T> items)
+        {
+            return items == null ? new List<T>() : items.ToList();
+        }
+
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
-            if (!_shouldRaiseNotifications)
+            if (IsMassUpdating)
             {
                 return;
             }
@@ -77,7 +158,7 @@
 
         protected override void OnPropertyChanged(PropertyChangedEventArgs e)
         {
-            if (!_shouldRaiseNotifications)
+            if (IsMassUpdating)
             {
                 return;
             }
@@ -88,6 +169,15 @@
         #endregion
 
         #region properties
+        /// <summary>
+        /// True while at least one mass update is open, so callers can tell that the collection
+        /// currently raises no notifications.
+        /// </summary>
+        public bool IsMassUpdating
+        {
+            get { return _massUpdateDepth > 0; }
+        }
+
         public bool IsEmpty
         {
             get { return _isEmpty; }
@@ -154,22 +244,39 @@
         {
             #region fields
             private readonly OptimizedObservableCollection<T> _parent;
+            /// <summary>
+            /// Set by the first Dispose so later calls neither lower the depth again nor raise a
+            /// second refresh.
+            /// </summary>
+            private bool _disposed;
             #endregion
 
             public MassUpdater(OptimizedObservableCollection<T> parent)
             {
                 _parent = parent;
-                // Turning notifications off in the constructor starts the batch as soon as
-                // BeginMassUpdate returns.
-                parent._shouldRaiseNotifications = false;
+                // Raising the depth in the constructor starts the batch as soon as
+                // BeginMassUpdate returns; a batch opened inside another one only deepens it.
+                parent._massUpdateDepth++;
             }
 
             #region IDisposable methods
             public void Dispose()
             {
-                // Re-enabled before NotifyAll runs; otherwise the overrides would swallow the
-                // final events.
-                _parent._shouldRaiseNotifications = true;
+                if (_disposed)
+                {
+                    return;
+                }
+
+                _disposed = true;
+                _parent._massUpdateDepth--;
+                if (_parent._massUpdateDepth > 0)
+                {
+                    // An outer mass update is still open; it raises the refresh when it ends.
+                    return;
+                }
+
+                // The depth is back at zero before NotifyAll runs; otherwise the overrides would
+                // swallow the final events.
                 if (_parent.RunOnUiAction != null)
                 {
                     // The handler receives NotifyAll and decides where and when to run it, for
